When any step of this example fails, the program dies with only the runtime's unhandled exception text. Nothing says which step or which statement of example.sql was running, and the monitor's trace, printed only at the very end, is lost exactly when it would help. A failure should be reported on standard error with the step, the full exception and whatever was traced so far, and end with exit code 2. If the deliberately missing database file is accepted instead of refused, that should be mentioned on standard error too. Standard output and exit codes of successful runs and of wrong usage must stay unchanged.

The program is one long sequence of database steps in Main, and nothing around them catches an exception. The only handler sits at the end, around the connection that is supposed to fail. Anything else that throws goes straight to the runtime, which prints the exception and stops the process. That tells me the error, but not what the program was trying to do in terms of the example.

The more annoying loss is the trace. A TSQLMonitor is created next to the connection and activated before connecting, so it has the statements from the start. Its list is only written out by the loop just before the final return 0. A run that fails halfway therefore gathers the most useful evidence and never shows it.

The script loop is the weakest spot. It splits example.sql at each semicolon followed by a line feed and passes each piece to ExecuteDirect. If the third piece has a typing error, the exception comes from the same line of code as it would for the first piece, so even a stack trace with line numbers does not separate them. Whether the driver's message quotes the SQL is up to the driver, and I do not want to depend on it.

Take a script whose second piece is INSRT INTO CUSTOMER, a line feed, then VALUES (1). Today that gives an unhandled exception with the driver's message and no trace. With the new lines, standard error starts with "failed while running statement 2 of example.sql: INSRT INTO CUSTOMER VALUES (1)", then carries the exception in full, then the entries the monitor holds. The process exits with 2.

I keep the current activity in a static string called step, set just before each section, and let Main become a thin wrapper that calls Run and reports what escapes. The alternative is a try block around every section, which would bury an example whose purpose is to show how the components are used. One assignment per section stays readable and leaves the component calls in the order they have now.

Printing every step as it begins would be another way, but it adds noise to good runs. The standard output of an example like this is probably compared with an expected text somewhere, so I leave it alone. The step is held in memory and only written on failure, and all new output goes to standard error.

The monitor has to be reachable from the failure report, so it moves from a local variable to a static field. It is null until the main connection has been set up, and a failure can come earlier, for instance when the database path lies in a directory that does not exist and File.WriteAllBytes throws. In that case the report names the creation of the file with its full path and says plainly that there is no trace yet.

The order inside the report matters. The step and the exception are written first and the trace afterwards, because reading the trace list calls into the component library, which may be the very thing that is in trouble. If that read throws as well, the original error is already on the console. I write the whole exception object rather than just its message, so the type, inner exceptions and stack trace that the runtime shows today are not lost.

The loop that writes the trace entries is now needed in two places, so it becomes a small method taking a TextWriter. At the end of a good run it writes to Console.Out under the same "trace:" heading, with the same two spaces in front of each entry. In a failure report it writes to Console.Error under a heading that gives the number of entries. That heading names SQLiteConnection, since the monitor is attached only to that connection and a later failure on the connection configured in code would otherwise be misread.

For the script I number only the pieces that are actually executed. The existing test skips pieces that are only whitespace, and I keep that rule while turning it into a continue, so the number matches what a reader counts in the file. The statement is collapsed to one line for the report by splitting on whitespace and joining with single blanks. That also squeezes runs of blanks inside string literals, which is acceptable because only the report uses it; ExecuteDirect still receives the original text.

The last section has a quieter gap. It points the connection at database plus ".missing" and expects an exception, which the catch prints as "wrong database refused". If the connection succeeds, nothing is printed at all, and the only sign is a line that is absent. SQLite can create a file on opening, depending on how the driver opens it, so this is a realistic outcome. With a database of /tmp/a.db, such a run now says "wrong database accepted: /tmp/a.db.missing" on standard error.

I leave the exit code at 0 in that case. The present program carries on to the trace and returns 0, and this message is an observation rather than a broken step. Turning it into a failure would be a separate decision about what the example guarantees. The line sits inside the try, directly after the connect, so it is reached only when no exception was thrown.

The exit code for an escaped exception does change, from whatever the runtime uses for a crash to a fixed 2. It stays nonzero, so a script that only checks for success behaves the same, and it remains distinct from the 1 that wrong usage returns. The process also no longer ends as an unhandled crash, so crash dumps or a debugger prompt tied to that will not appear. For a console example I think that is the better trade.

A few steps cover more than one call, such as querying and updating CUSTOMER, or listing the tables, fields, indexes and procedures. I accept that granularity: the stack trace and the last traced entries narrow it further, and finer labels would crowd the example. The one thing to watch when somebody adds a section later is to set step there too, otherwise the report names the section before it.

A test should pin down three things. A good run writes the same standard output as before and returns 0. A script with a broken second statement returns 2 and names statement 2 with its text on standard error, followed by the trace. A database path in a nonexistent directory returns 2, names the file creation and reports that no trace exists, which also proves the null case of the monitor is handled.

@@ -12,7 +12,49 @@
 
 public static class Program
 {
+	// What the program is doing at the moment; the failure report names it. Every section of Run
+	// sets it before its first call.
+	private static string step = "preparing the connection settings";
+
+	// Traces the connection made through SQLiteConnection; null until that connection is set up.
+	private static TSQLMonitor monitor;
+
+	// Runs the example. The results go to standard output. An exception that no section handles is
+	// reported on standard error and ends the program with code 2.
 	public static int Main(string[] args)
+	{
+		try {
+			return Run(args);
+		}
+		catch (Exception e) {
+			ReportFailure(e);
+			return 2;
+		}
+	}
+
+	// Writes the step that failed, the exception and the statements traced so far to standard error.
+	private static void ReportFailure(Exception error)
+	{
+		// The exception comes before the trace, so it is shown even if reading the trace fails too.
+		Console.Error.WriteLine("failed while " + step);
+		Console.Error.WriteLine(error);
+		if (monitor == null) {
+			Console.Error.WriteLine("no trace: the monitor was not set up yet");
+			return;
+		}
+		Console.Error.WriteLine("traced through SQLiteConnection so far, {0} entries:", monitor.get_TraceList().Count);
+		WriteTrace(Console.Error);
+	}
+
+	// Writes the entries of the monitor's trace list, one after the other, indented by two spaces.
+	private static void WriteTrace(TextWriter output)
+	{
+		for (int i = 0; i < monitor.get_TraceList().Count; i++)
+			output.WriteLine("  " + monitor.get_TraceList().get_Strings(i));
+	}
+
+	// The example itself; returns the exit code.
+	private static int Run(string[] args)
 	{
 		// The program accepts exactly one argument, the database file; any other count prints the
 		// usage and exits with code 1.
@@ -44,23 +86,35 @@
 		((IDisposable)admin).Dispose();
 
 		// An empty file is written so that the script runs on a fresh database.
+		step = "creating the database file " + database;
 		File.WriteAllBytes(database, new byte[0]);
+
+		step = "connecting through SQLiteConnection to " + database;
 		// LoadParamsOnConnect makes the connection pick up the settings just modified for
 		// SQLiteConnection when it connects.
 		var connection = new TSQLConnection(null) { ConnectionName = "SQLiteConnection", LoadParamsOnConnect = true, LoginPrompt = false };
-		var monitor = new TSQLMonitor(null) { SQLConnection = connection };
+		monitor = new TSQLMonitor(null) { SQLConnection = connection };
 		// The monitor is activated before connecting, so the trace printed at the end also holds
 		// the script's statements.
 		monitor.Active = true;
 		connection.Connected = true;
 		Console.WriteLine("connected through SQLiteConnection: " + connection.Params.get_Values("Database"));
+		step = "reading example.sql";
 		string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example.sql"));
 		// Each statement must end in a semicolon followed by a line feed. Pieces that are only
-		// whitespace, such as the text after the last statement, are skipped.
-		foreach (string statement in script.Split(new[] { ";\n" }, StringSplitOptions.RemoveEmptyEntries))
-			if (statement.Trim().Length > 0)
-				connection.ExecuteDirect(statement);
-
+		// whitespace, such as the text after the last statement, are skipped and not counted.
+		int number = 0;
+		foreach (string statement in script.Split(new[] { ";\n" }, StringSplitOptions.RemoveEmptyEntries)) {
+			if (statement.Trim().Length == 0)
+				continue;
+			number++;
+			// The report shows the statement on one line; the database gets it as written.
+			step = "running statement " + number + " of example.sql: "
+				+ string.Join(" ", statement.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			connection.ExecuteDirect(statement);
+		}
+
+		step = "querying and updating CUSTOMER";
 		var query = new TSQLQuery(null) { SQLConnection = connection };
 		query.SQL.Text = "SELECT ID, NAME, BALANCE FROM CUSTOMER WHERE BALANCE >= :MINIMUM ORDER BY ID";
 		// The SQL text naming :MINIMUM is assigned first, so ParamByName can find that parameter.
@@ -77,17 +131,20 @@
 		// ExecSQL returns the number of rows the update changed.
 		Console.WriteLine("update: {0} rows", query.ExecSQL());
 
+		step = "reading the table CUSTOMER";
 		var table = new TSQLTable(null) { SQLConnection = connection, TableName = "CUSTOMER", IndexFieldNames = "NAME" };
 		table.Open();
 		for (; !table.Eof; table.Next())
 			Console.WriteLine("table: {0} {1} {2}", table.FieldByName("NAME").AsString, table.FieldByName("CITY").AsString, table.FieldByName("BALANCE").AsFloat);
 		table.Close();
 
+		step = "running the stored procedure CUSTOMER_COUNT";
 		var procedure = new TSQLStoredProc(null) { SQLConnection = connection, StoredProcName = "CUSTOMER_COUNT" };
 		procedure.ParamByName("CITY").AsString = "London";
 		procedure.ExecProc();
 		Console.WriteLine("procedure: {0} customers, balance {1}", procedure.ParamByName("TOTAL").AsInteger, procedure.ParamByName("BALANCE").AsFloat);
 
+		step = "listing the tables, fields, indexes and procedures";
 		connection.GetTableNames(names, false);
 		Console.WriteLine("tables: " + names.CommaText);
 		connection.GetFieldNames("CUSTOMER", names);
@@ -97,12 +154,14 @@
 		connection.GetProcedureNames(names);
 		Console.WriteLine("procedures: " + names.CommaText);
 
+		step = "rolling back a delete";
 		// One descriptor serves both transactions. The DELETE is rolled back and the INSERT
 		// committed, so the count below keeps the existing customers and adds Dora.
 		var transaction = new TTransactionDesc { TransactionID = 1, IsolationLevel = TTransIsolationLevel.xilREADCOMMITTED };
 		connection.StartTransaction(transaction);
 		connection.ExecuteDirect("DELETE FROM CUSTOMER");
 		connection.Rollback(transaction);
+		step = "committing an insert and counting the customers";
 		connection.StartTransaction(transaction);
 		connection.ExecuteDirect("INSERT INTO CUSTOMER (ID, NAME, CITY) VALUES (4, 'Dora', 'Rome')");
 		connection.Commit(transaction);
@@ -112,6 +171,7 @@
 		query.Close();
 		connection.Connected = false;
 
+		step = "connecting with parameters set in code";
 		// This connection uses no stored settings; the driver, the libraries and the database are
 		// all given in code.
 		var direct = new TSQLConnection(null) { DriverName = "SQLite", LibraryName = "DbxIntf.dll", VendorLib = "libsqlite3.so.0", LoginPrompt = false };
@@ -124,15 +184,17 @@
 		direct.Params.set_Values("Database", database + ".missing");
 		try {
 			direct.Connected = true;
+			// Reached only if the driver opened or created the file instead of refusing it.
+			Console.Error.WriteLine("wrong database accepted: " + database + ".missing");
 		}
 		catch (Exception e) {
 			Console.WriteLine("wrong database refused: " + e.Message.Replace("\r\n", " / "));
 		}
 
+		step = "printing the trace";
 		Console.WriteLine("trace:");
 		// The trace list holds the statements the monitor recorded since it was activated.
-		for (int i = 0; i < monitor.get_TraceList().Count; i++)
-			Console.WriteLine("  " + monitor.get_TraceList().get_Strings(i));
+		WriteTrace(Console.Out);
 		return 0;
 	}
 }
